A violation record carries up to two tow jobs, but only as two parallel sets of flat fields. Each consumer has to know that an ID of 0 means the host sent no job, that a false deleted flag says nothing unless its ID is set, and that only the first job comes with a driver and truck. Let a consumer ask the record which tow jobs it really holds, in the host's order, and which of those are not deleted, with each job's details kept together. The JSON contract and existing fields must stay as they are.

The record mirrors the host's JSON, and the host flattens two tow jobs into it. The first lives in towJobID, towJobStatusID and the fields beside them, the second in the towJobSecond family. Nothing in the class ties the members of one job together, and nothing says outright when a job exists at all. The knowledge sits in two comments, which only mention that omitted keys read as 0 or false.

That default is where the trouble comes from. The IDs are plain long and the deleted flags plain bool, so a violation without a second tow job reads as a second job with ID 0 that is not deleted. Code that looks only at the deleted flag takes a missing job for a live one. The right test needs the ID and the flag together, and it has to be repeated for each of the two jobs by anyone who cares.

Take a violation with towJobID 4711, towJobStatusID 3 and no keys for a second job. Today a reader finds 4711 and 3 in the first set, and 0, 0, null and false in the second. The false in towJobSecondIsDeleted looks the same as the one a real, undeleted job would give. With the new method, GetTowJobs returns a single entry with TowJobID 4711, StatusID 3 and IsSecond false, and the absent job never shows up.

Now take towJobID 4711 with towJobIsDeleted true, and towJobSecondID 4712 with its deleted flag false. The present fields force the reader to work out that the second set is the one that counts. GetTowJobs gives both entries, 4711 first, while GetUndeletedTowJobs gives only 4712. That entry has IsSecond true and null for driver and truck, because the host sends those three texts for the first job only.

The obvious alternative is to make the two IDs nullable, the way vehicleID is. I reject it because the types of public properties would change under their callers. ViolationModel copies these records field by field in an initialiser, and any place that assigns a tow job ID to a plain long would probably stop compiling. Keeping the flat fields exactly as they are and adding a view over them costs callers nothing.

I also want methods rather than read-only properties. Newtonsoft works on the public properties of this class, so a computed property would turn up as an extra key if a record were ever written back out as JSON. An ignore attribute would prevent that, but it would bring a serializer import into a class that so far manages without one. A method is simply not part of the JSON contract, and the comment on GetTowJobs says so, to keep someone from tidying it into a property later.

The entry type is nested inside the violation class. It has no meaning apart from a violation, and nesting keeps its short name from colliding with any other tow job type the program probably has. Its setters are internal, since the record itself fills the entries. The entries are copies made at the time of the call, so changing a flat field afterwards does not alter a list already handed out, and the type's comment states this.

For presence I compare the ID with 0 exactly instead of asking for a positive number. An omitted key gives 0 and nothing else, so 0 is the only value the class itself explains. Whether the host ever uses a negative ID is unknown to me, and quietly dropping such a job would be a guess. A status text that arrives without an ID does not count as a job, because there is nothing to identify it by, and the comment on towJobID now says that too.

Deleted jobs stay in the full list on purpose. The deleted flag is information the host sends, and a consumer that synchronises local rows probably needs to see that a job has gone. Consumers that only want the remaining ones get the second method, which filters the first and so cannot drift away from its idea of presence. I avoid the word active in its name, because that would suggest a judgement about the status IDs, whose meaning this class does not define.

One field needs a decision: bootID. ViolationModel stores it as TowJobBootID, so it is related to towing, but it sits just before towJobIsDeleted with no sign of which of the two jobs it belongs to. Placing it in an entry would claim more than the host tells us. It stays on the violation, where callers already read it.

The comments have to move along with the code. The ones on the first and second job should say what an ID of 0 means, not just that it is the default, and the driver fields deserve a line saying they describe the first job only. The header and the class summary should point to the grouped view, since a new reader starts there. The only import needed is System.Collections.Generic for the list.

Tests should deserialise small JSON texts instead of setting properties, since absent keys are the whole point. They should pin an empty list when no tow job key is sent, one entry when only the first or only the second ID is present, and the first job ahead of the second when both are. They should also check that a deleted job appears in the full list but not in the filtered one, that driver and truck are null on the second entry, and that writing a record out yields no key for the grouped view.

@@ -2,9 +2,11 @@
  * Holds one violation record as the host sends it. Newtonsoft fills these properties from the
  * host's JSON keys, and the nested GPS object holds the position as strings. Nullable fields take
  * null when the host sends null or leaves them out. Non-nullable ones keep their defaults (0,
- * false, DateTime.MinValue) when a key is absent.
+ * false, DateTime.MinValue) when a key is absent. The host sends up to two tow jobs as flat
+ * fields; GetTowJobs gathers the ones that are really there.
  */
 using System;
+using System.Collections.Generic;
 using BririDex.Shared.Core.WebServices;
 using QuameFen.Shared.Core.WebServices.Common;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One violation (or opportunity) as the host sends it; the violation converter copies every
-    /// field into the local Violation row. Times come in UTC.
+    /// field into the local Violation row. Times come in UTC. The flat tow job fields can also be
+    /// read job by job through GetTowJobs and GetUndeletedTowJobs.
     /// </summary>
     public class ViolationDataObject : BaseJsonObject
     {
@@ -77,11 +80,16 @@
         public DateTime? cancelledTime { get; set; }
         /// <summary>
         /// Tow job fields are non-nullable, so an omitted key reads as 0 here and in
-        /// towJobStatusID.
+        /// towJobStatusID. An ID of 0 here means there is no first tow job, whatever the other
+        /// tow job fields hold.
         /// </summary>
         public long towJobID { get; set; }
         public long towJobStatusID { get; set; }
         public string towJobStatus { get; set; }
+        /// <summary>
+        /// The assigned driver and truck describe the first tow job only; the host sends none for
+        /// the second.
+        /// </summary>
         public string towJobAssignedDriverNumber { get; set; }
         public string towJobAssignedDriverName { get; set; }
         public string towJobAssignedTruckNumber { get; set; }
@@ -99,7 +107,8 @@
         public bool towJobIsDeleted { get; set; }
         /// <summary>
         /// The second tow job fields follow the same defaults: 0 for the IDs and false for the flag
-        /// when a key is absent.
+        /// when a key is absent. An ID of 0 means there is no second tow job, so a false deleted
+        /// flag says nothing on its own.
         /// </summary>
         public long towJobSecondID { get; set; }
         public long towJobSecondStatusID { get; set; }
@@ -115,5 +124,71 @@
         public bool validatedFlag { get; set; }
         public int validatedPeriodInMinutes { get; set; }
         public string driveLineType { get; set; }
+
+        /// <summary>
+        /// The tow jobs the host sent with this violation, the first before the second. A job whose
+        /// ID is 0 is left out, so the list is empty when there is no tow job. Deleted jobs are
+        /// included. This is a method and not a property so that it never becomes a JSON key.
+        /// </summary>
+        public List<TowJobEntry> GetTowJobs()
+        {
+            var oTowJobs = new List<TowJobEntry>();
+
+            if (towJobID != 0)
+            {
+                oTowJobs.Add(new TowJobEntry
+                {
+                    TowJobID = towJobID,
+                    StatusID = towJobStatusID,
+                    Status = towJobStatus,
+                    IsDeleted = towJobIsDeleted,
+                    IsSecond = false,
+                    AssignedDriverNumber = towJobAssignedDriverNumber,
+                    AssignedDriverName = towJobAssignedDriverName,
+                    AssignedTruckNumber = towJobAssignedTruckNumber
+                });
+            }
+
+            if (towJobSecondID != 0)
+            {
+                oTowJobs.Add(new TowJobEntry
+                {
+                    TowJobID = towJobSecondID,
+                    StatusID = towJobSecondStatusID,
+                    Status = towJobSecondStatus,
+                    IsDeleted = towJobSecondIsDeleted,
+                    IsSecond = true
+                });
+            }
+
+            return oTowJobs;
+        }
+
+        /// <summary>
+        /// The same list as GetTowJobs without the jobs the host marks as deleted.
+        /// </summary>
+        public List<TowJobEntry> GetUndeletedTowJobs()
+        {
+            return GetTowJobs().FindAll(oTowJob => !oTowJob.IsDeleted);
+        }
+
+        /// <summary>
+        /// One tow job of a violation with its details together. It is a copy of the flat fields, so
+        /// later changes to the violation do not reach it.
+        /// </summary>
+        public class TowJobEntry
+        {
+            public long TowJobID { get; internal set; }
+            public long StatusID { get; internal set; }
+            public string Status { get; internal set; }
+            public bool IsDeleted { get; internal set; }
+            public bool IsSecond { get; internal set; }
+            /// <summary>
+            /// Driver and truck are always null for the second tow job.
+            /// </summary>
+            public string AssignedDriverNumber { get; internal set; }
+            public string AssignedDriverName { get; internal set; }
+            public string AssignedTruckNumber { get; internal set; }
+        }
     }
 }
